Several boss tests chain unrelated behaviours in one method. The goblin swordsman's intro, fight and death share a test, as do the guided missile, poison clouds, lightning and werewolf volley, and the homing missiles' contact and timeout. The first failure hides everything after it. Some checks are also too loose: lightning is tried only at 0 and 10 units for a reach of 2, the volley is judged by one total, and poison never meets a hero standing between clouds. Each behaviour should fail on its own, with reach and timing pinned, and no existing check lost.

The need comes from how these tests are built. An xUnit method stops at its first failed assertion, so a method that walks through four attacks reports only on the first one that breaks. In the bullets test the guided missile comes first, then the poison, then the lightning, then the werewolf volley. If the missile stops turning round, nobody learns whether the other three still work, and the failing test's name covers all of them at once.

The swordsman test has the same shape. It checks the intro texts and the hidden controls, then waits for an attack clip and sends the hit, then strikes the boss up to 40 times and reads the rewards. Those are three questions. A change in the intro's length would show up as a failure in a test whose name also promises a gem box, and the death would go unchecked until the intro is right again.

The chaining also forces the tests to tidy up after each other. After the poison there is a bare `Took()` whose only purpose is to keep poison damage out of the lightning readings. With each attack on its own stage that call has no job, and it can go without losing a check, because it asserts nothing.

Looseness is the second problem. `Hurt` accepts anything from one to four times `Share(10)`. That suits a single hit of varying strength, but it cannot count hits. Suppose the poison's reach were wrongly 12 instead of 3. The clouds at x 0 and x 10 would both reach a hero at the origin, and at one share each the reading would be two shares, which passes. The comment claiming that only the cloud on the hero reaches it is therefore not really checked.

So I want the hero clear of every spot too. The spots are 10 apart with an `attackRange` of 3, which means x 5 and x 15 are 5 from the nearest cloud, and so is x -5. The expected reading there is exactly zero over the clouds' whole life. A wrong reach of 6 passes today, since at the origin only the first cloud is that close; with the hero at x 5 the clouds at 0 and 10 both hit and the zero check fails. I also count five clouds right after they are laid, so that the zero cannot come from clouds that never appeared.

Lightning has a similar gap. It is tried at x 10, where it must miss, and at x 0, where it must hit, with `damagedistance` 2. A reach of 5 would satisfy both. Adding x 1.5 and x 3 brackets the real limit from both sides. I stay off exactly 2, because whether the bound is inclusive is not something these tests state, and float distance would make such a case brittle.

The lightning comment also says the strike comes a second after the bolt shows, yet the only reading is taken at 1.1 s. A bolt that struck at once would pass. Reading once at 0.8 s, where nothing may have been taken, and again 0.3 s later keeps the same 1.1 s in total and pins the delay. This applies to the misses as well, which simply read zero twice. I place the hero at the origin explicitly there, since the distances now matter.

The volley is the clearest case of a total hiding a count. Three bullets must add up to between 3 and 12 shares. If one bullet never came and the other two took two shares each, the total would be four shares and the test would pass. The present text says all three have come by 1.1 s with `delayTime` 0.5, so the first must come almost at once and the others near 0.5 and 1 s. Readings at 0.3, 0.8 and 1.3 s then each hold one bullet, and in the example the missing one gives a reading of zero, which `Hurt` rejects. Three passing readings still imply the old 3 to 12 band, so nothing is loosened.

After those readings I wait 1.9 s instead of 2.1 s, so the check that the volley has destroyed itself still happens 3.2 s after it starts. Before it I read the damage once more and expect zero, because the test says each bullet hurts the hero once and so far nothing held it to that.

The homing missiles are judged by a sum too: two hits between 60 and 72. One strong and one weak hit could balance out. Running each type alone with a range of 30 to 36 uses the same slack of 6 per hit that the present comment describes, and names the missile that fails. The timeout scenario keeps both missiles together, because its point is partly that the skeleton one bursts while the guided one is still flying. It needs the same mark on the hero as before, since it depends on the other `SkelBoom` being the nearer of two.

For shared setup I prefer small helpers to a constructor or a fixture. The stages differ: one needs the intro and a spawn point, one a boss at z 40, one only a marked hero. The file already builds scenes with helpers such as `BossStage` and `Missile`, so more of the same reads naturally. The new ones that call `Wake`, `Wait` or similar inherited methods are instance methods, because I should not assume that those inherited methods are static.

For the lightning and the volley I keep the distant boss on stage even though neither needs it. They run with it present today, and moving them to a barer scene would alter two things at once. The fight and death tests likewise both go through the intro and the chase to the first attack clip, so the boss is struck in the same situation as now. That costs some repeated simulated time, which I accept for independent results. The fight test also checks that the boss is nearer than 20 units, the mirror of the intro's check that it stays farther than that.

Some comments point at the first test for things that move elsewhere: the gem range of 3 is read back in the death test, and the attack clips are waited for in a helper. The summary on `Hurt` mentions a widened werewolf band that no longer exists, and it is worth saying there that the band cannot count hits. The poison comment about the two waits belongs beside the check for leftover clouds, because the setup it sits in now serves two tests.

The parts that rest on inference are the timing readings at 0.8 s for lightning and at 0.3 s steps off the volley's beats. They follow from what the present comments say about the delays and leave at least 0.2 s of room, apart from the final lightning reading, which keeps the 0.1 s it has now. If one fails when the suite is run, the comment and the behaviour disagree, and that is worth knowing before adjusting the number.

@@ -14,7 +14,7 @@
     {
         Stage();
         GameHost.Child(Root, "BossCamRotate").AddComponent<Animation>();
-        // The first test reads this range of 3 back from the plain boss's single gem box. The
+        // The swordsman's death test reads this range of 3 back from its single gem box. The
         // final boss's boxes report its own finalBossGemRange instead.
         GameHost.Child(Root, "GemBoxManager").AddComponent<GemBoxManager>().gemSelectRange = 3;
         // A null name leaves the SceneManager without a BossCameraSet, for tests that need the
@@ -38,7 +38,7 @@
     static BossUFOAIProcess Boss()
     {
         BossUFOAIProcess b = Body("Boss").AddComponent<BossUFOAIProcess>();
-        // The three attack names set below are the clips the first test waits for.
+        // The three attack names set below are the clips RunToTheFirstAttack waits for.
         b.monsterID = "goblinbossa"; b.monsterNameNumber = 5; b.aClip = Clips(4); b.cbtPrefab = Cbt();
         b.attack01 = "Attack01"; b.attack02 = "Attack02"; b.attack03 = "Attack03";
         b.dieFxPrefab = b.hitDelFxPrefab = b.groundfx = b.groundDamageFxPrefab = Fx;
@@ -74,15 +74,15 @@
     }
 
     /// <summary>
-    /// Passes when the reading from Took() lies between Share(10) and four times it. The werewolf
-    /// check widens this band to three hits.
+    /// Passes when the reading from Took() lies between Share(10) and four times it. The band can
+    /// hold more than one weak hit, so a test that counts hits takes a reading for each.
     /// </summary>
     static void Hurt() { Assert.InRange(Took(), Share(10), 4 * Share(10)); }
 
-    [Fact]
-    public void TheIntroNamesAreaAndBossThenTheBossFightsTheHeroAndLeavesAGemBox()
-    {
-        BossCameraSet intro = BossStage("고블린 검사");
+    // The goblin swordsman, brought in by its spawn point and one frame into the intro.
+    BossUFOAIProcess GoblinSwordsman(out BossCameraSet intro)
+    {
+        intro = BossStage("고블린 검사");
         // Language 1 is paired with the english column of rows 248 and 249, which the intro texts
         // are checked against.
         Data.selectLanguage = 1;
@@ -99,11 +99,29 @@
         // One frame is enough for the intro to fill in the area and boss names and hide the
         // controls.
         GameHost.Frames(1);
+        return GameObject.FindGameObjectWithTag("Monster").GetComponent<BossUFOAIProcess>();
+    }
+
+    // Sits the intro out, then runs until the boss has chased the hero and plays an attack clip.
+    void RunToTheFirstAttack(BossUFOAIProcess boss)
+    {
+        // The intro is over by 5.1 s, as the intro test checks.
+        Wait(5.1f);
+        HeroAt(0f, -3f);
+        // Runs up to 20 s of frames until any attack clip plays. The clip never fires its own
+        // event, so a test that wants the hit sends it by hand.
+        Assert.True(RunUntil(delegate { return Playing(boss, "Attack01") || Playing(boss, "Attack02") || Playing(boss, "Attack03"); }, 20f));
+    }
+
+    [Fact]
+    public void TheIntroNamesAreaAndBossAndHoldsTheFightUntilItIsOver()
+    {
+        BossCameraSet intro;
+        BossUFOAIProcess boss = GoblinSwordsman(out intro);
         LangaugeLevelData table = DataManager.Instance.languageLevelData;
         Assert.Equal(table.Languagelist[248].english + table.Languagelist[249].english, intro.areaName.text + intro.bossName.text);
         Assert.True(intro.bossTextRoot.activeSelf);
         Assert.False(Buttons.activeSelf || Stick.activeSelf || intro.camMoveSmooth.enabled);
-        BossUFOAIProcess boss = GameObject.FindGameObjectWithTag("Monster").GetComponent<BossUFOAIProcess>();
         Assert.Equal(Data.attack * (5 + 3), boss.maxHealth);
         // The intro's end falls between 4.5 s and 5.1 s. Before it, Dist(boss) stays above 20;
         // after it, the text is gone and the controls, camera and chase are back.
@@ -118,15 +136,29 @@
         HeroAt(0f, -3f);
         GameHost.Frames(5);
         Assert.True(intro.camMoveSmooth.transform.position.z < 0f); // the camera follows the hero again
-
-        // Runs up to 20 s of frames until any attack clip plays. The clip never fires its own
-        // event, so the hit event is sent by hand next.
-        Assert.True(RunUntil(delegate { return Playing(boss, "Attack01") || Playing(boss, "Attack02") || Playing(boss, "Attack03"); }, 20f));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void AfterTheIntroTheBossComesToTheHeroAndItsAttackHurts()
+    {
+        BossCameraSet intro;
+        BossUFOAIProcess boss = GoblinSwordsman(out intro);
+        RunToTheFirstAttack(boss);
+        Assert.True(Dist(boss) < 20f); // the intro held it farther away than that
         // Took() is called before the hit so that Hurt sees only this attack's damage.
         Took();
         boss.SendMessage("PlayerSightProcessAttack"); // the clip's hit event
         Hurt();
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheSlainBossGivesItsExpCountsForTheQuestAndLeavesAGemBox()
+    {
+        BossCameraSet intro;
+        BossUFOAIProcess boss = GoblinSwordsman(out intro);
+        RunToTheFirstAttack(boss);
         // At most 40 strikes, stopping once health reaches zero, so a boss that outlasts them
         // fails on the Die check rather than looping.
         for (int i = 0; i < 40 && boss.health > 0; i++) Strike(boss, false);
@@ -210,12 +242,19 @@
         Assert.InRange(bossFrames, 49, 150);
     }
 
-    [Fact]
-    public void BossBulletsAndAreaAttacksHurtTheHeroOnlyWithinReachAndEachPoisonCloudLandsOnItsOwnSpot()
+    // The boss rig without an intro, and a boss at z 40, out of the hero's way. The tests send its
+    // attacks as messages.
+    BossUFOAIProcess DistantBoss()
     {
         BossStage(null);
         Wake();
-        BossUFOAIProcess boss = Put(Boss(), 0f, 40f);
+        return Put(Boss(), 0f, 40f);
+    }
+
+    [Fact]
+    public void TheBossesGuidedMissileTurnsRoundAndHurtsTheHero()
+    {
+        BossUFOAIProcess boss = DistantBoss();
         boss.misileFxPrefab = Shot(8f);
         boss.misileFxPrefab.GetComponent<UfoBulletProcess>().isGuided = true;
         boss.misilePos = new Transform[] { Kid(Root, "M0", 0f, 1f, 10f).transform }; // facing away from the hero
@@ -226,20 +265,31 @@
         Hurt();
         // No Shot-tagged object is left once the missile has hit.
         Assert.Null(GameObject.FindGameObjectWithTag("Shot"));
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // Gives the boss its poison and lays a cloud on each of its five spots, x 0 to 40.
+    static void LayPoison(BossUFOAIProcess boss)
+    {
         GameObject cloud = boss.posionFxPrefab = EngineLoop.Prefab("Poison");
         // The Poison tag lets the clouds spawned from this prefab be found and counted.
         cloud.tag = "Poison";
         PoisionBulletProcess poison = cloud.AddComponent<PoisionBulletProcess>();
-        // With attackRange 3 and spots 10 apart, at most one cloud reaches any point. The two
-        // waits below add up to 2.15 s, past delayTime 2, after which no cloud is left.
+        // With attackRange 3 and spots 10 apart, at most one cloud reaches any point, and none
+        // reaches the middle between two spots.
         poison.attackRange = 3f; poison.attackPerDivi = 10; poison.delayTime = 2f; poison.posionDelFx = poison.BulletHitTypeFx = Fx;
         boss.posionAttackPos = new Transform[5];
         for (int i = 0; i < 5; i++) boss.posionAttackPos[i] = Kid(Root, "Posion", 10f * i, 0f, 0f).transform;
         GameHost.Frames(1);
-        // Each AttackPosion message spawns one cloud. The sorted x values 0 to 40 show that each
-        // cloud used a different posionAttackPos.
+        // Each AttackPosion message spawns one cloud.
         foreach (string n in new string[] { "01", "02", "03", "04", "05" }) boss.SendMessage("AttackPosion" + n);
+    }
+
+    [Fact]
+    public void EachPoisonCloudLandsOnItsOwnSpotAndHurtsTheHeroStandingThere()
+    {
+        LayPoison(DistantBoss());
+        // The sorted x values 0 to 40 show that each cloud used a different posionAttackPos.
         List<float> spots = new List<float>();
         foreach (GameObject c in GameObject.FindGameObjectsWithTag("Poison")) spots.Add(c.transform.position.x);
         spots.Sort();
@@ -247,21 +297,51 @@
         Wait(0.55f); // one tick; only the cloud on the hero reaches it
         Hurt();
         Wait(1.6f);
+        // The two waits add up to 2.15 s, past the clouds' delayTime of 2.
         Assert.Empty(GameObject.FindGameObjectsWithTag("Poison"));
-        // The reading is taken here so the lightning checks below see only lightning damage.
-        Took();
-
-        // Crystal golem lightning strikes a second after it shows, within damagedistance only.
-        Lightning(10f);
-        // With damagedistance 2, the strike at x 10 takes nothing, while the one at x 0 falls
-        // within the Hurt band.
-        Wait(1.1f);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // Each x is 5 away from the nearest spot, beyond the clouds' attackRange of 3.
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(5f)]
+    [InlineData(15f)]
+    public void PoisonCloudsTakeNothingFromAHeroStandingClearOfTheirSpots(float x)
+    {
+        BossUFOAIProcess boss = DistantBoss();
+        HeroAt(x, 0f);
+        LayPoison(boss);
+        // All five clouds are there, so a reading of zero is not for want of poison.
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Poison").Length);
+        Wait(2.15f);
         Assert.Equal(0, Took());
-        Lightning(0f);
-        Wait(1.1f);
-        Hurt();
-
-        // The werewolf's three bullets come delayTime apart, each hurting the hero once.
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // The reach, damagedistance, is 2: the middle two cases lie close to it on either side.
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(1.5f, true)]
+    [InlineData(3f, false)]
+    [InlineData(10f, false)]
+    public void CrystalGolemLightningStrikesASecondAfterItShowsAndOnlyWithinReach(float x, bool hits)
+    {
+        DistantBoss();
+        HeroAt(0f, 0f);
+        Lightning(x);
+        Wait(0.8f);
+        Assert.Equal(0, Took()); // shown, but not struck yet
+        Wait(0.3f);
+        if (hits) Hurt();
+        else Assert.Equal(0, Took());
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheWerewolfsThreeBulletsComeOneByOneAndEachHurtsTheHeroOnce()
+    {
+        DistantBoss();
         GameObject volley = Off(Root, "Volley");
         WerewolfBulletProcess wolf = volley.AddComponent<WerewolfBulletProcess>();
         wolf.delayTime = 0.5f;
@@ -269,13 +349,18 @@
         // Each bullet is built inactive under the still inactive volley, with the trigger collider
         // from BossBullet.
         for (int i = 0; i < 3; i++) wolf.bulletObjects[i] = BossBullet(Off(volley, "B"));
-        // Activating the volley starts it. With delayTime 0.5, all three bullets have come by the
-        // 1.1 s wait.
+        // Activating the volley starts it. With delayTime 0.5 the bullets come at about 0, 0.5 and
+        // 1 s, so the readings at 0.3, 0.8 and 1.3 s hold one hit each.
         volley.SetActive(true);
-        Wait(1.1f);
-        // Each hit lies between Share(10) and 4 * Share(10), so three hits make 3 to 12 shares.
-        Assert.InRange(Took(), 3 * Share(10), 12 * Share(10));
-        Wait(2.1f);
+        Wait(0.3f);
+        Hurt();
+        for (int i = 1; i < 3; i++)
+        {
+            Wait(0.5f);
+            Hurt();
+        }
+        Wait(1.9f);
+        Assert.Equal(0, Took()); // no bullet hurts a second time
         // Unity's null comparison is true for a destroyed object, so this checks that the volley
         // removed itself.
         Assert.True(volley == null);
@@ -295,29 +380,44 @@
         go.SetActive(true);
     }
 
-    [Fact]
-    public void HomingMissilesFlyAtTheHeroAndHurtItOnContactOrBurstWhenTheirTimeIsUp()
+    // The plain stage, with the hero carrying the mark that the skeleton missile flies at.
+    void MarkedHeroStage()
     {
         Stage();
         Wake();
         Kid(Hero, "SkelBoom", 0f, 1f, 0f).tag = "SkelBoom"; // the skeleton missile's mark, here on the hero
-        // Two missiles start from x 6 and x -6 at speed 8, each with attack 30.
-        Component guided = Missile(typeof(GuidedMissaile), 6f, 8f), skel = Missile(typeof(SkelMissaile), -6f, 8f);
+    }
+
+    [Theory]
+    [InlineData(typeof(GuidedMissaile), 6f)]
+    [InlineData(typeof(SkelMissaile), -6f)]
+    public void AHomingMissileFliesAtTheHeroAndHurtsItOnContact(System.Type type, float x)
+    {
+        MarkedHeroStage();
+        // The missile starts 6 units to one side at speed 8, with attack 30.
+        Component missile = Missile(type, x, 8f);
         Wait(2f);
-        // Two hits of 30 make 60, and the bound of 72 leaves 6 of slack per hit.
-        Assert.InRange(Took(), 2 * 30, 2 * 36);
-        Assert.True(Burst(guided) && Burst(skel));
+        // One hit of 30, with 6 of slack.
+        Assert.InRange(Took(), 30, 36);
+        Assert.True(Burst(missile));
         Wait(2f);
-        // After two more seconds both components are destroyed, which Unity's null comparison
+        // After two more seconds the component is destroyed, which Unity's null comparison
         // reports.
-        Assert.True(guided == null && skel == null);
-
-        // Too slow to reach their marks: the skeleton missile (now nearer another SkelBoom) bursts by itself after 3.5 s, the guided one after its stayTime.
+        Assert.True(missile == null);
+        Assert.Equal(0, Took()); // the blast adds nothing to the hit
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void HomingMissilesTooSlowToReachTheirMarksBurstWhenTheirTimeIsUp()
+    {
+        MarkedHeroStage();
+        // The skeleton missile, nearer this second SkelBoom than the hero's, bursts by itself after 3.5 s, the guided one after its stayTime.
         Kid(Root, "SkelBoom", -30f, 1f, -20f).tag = "SkelBoom";
         // At speed 2 from x ±30, neither reaches its mark in time. The skeleton missile bursts
         // between 3.4 s and 3.6 s, the guided one between 3.6 s and 4.1 s.
-        guided = Missile(typeof(GuidedMissaile), 30f, 2f);
-        skel = Missile(typeof(SkelMissaile), -30f, 2f);
+        Component guided = Missile(typeof(GuidedMissaile), 30f, 2f);
+        Component skel = Missile(typeof(SkelMissaile), -30f, 2f);
         Wait(3.4f);
         Assert.False(Burst(guided) || Burst(skel));
         Wait(0.2f);
